When the chat connection drops during play, nothing brings it back: the drop is only logged, and chat stays dead until something calls RPCConnect again. Players on unsteady mobile networks lose chat this way without any sign.

Please have the game reopen a dropped chat link by itself and sign the player in again. It should pause between tries, wait longer after each one, and stop with a logged error after a handful of failures. Logging out must end the retries, and a chat link that opens after logout must not sign in. The first connection should behave as it does now.

The chat link has three hooks here. RPCConnect attaches OnConnect and OnDisconnect, reads the saved server index and calls RPCManager.Connect with OnLogin as the last argument. OnConnect and OnDisconnect each write one log line. OnLogin writes a line and then signs in with the player's nickname. The drop is therefore known at exactly one point, OnDisconnect, and that point does nothing with the knowledge. The cause is not a wrong value somewhere but a missing reaction.

The header comment says the chat connection starts only after the data coroutines finish, and I know LoginController waits on LoadGameDatas during login. So chat is opened once per login, and a drop a minute later costs the player chat for the rest of that session. This component survives scene loads, so it is the natural owner of the recovery: a drop can come in any scene, and the object that received the event is still alive.

The tempting shortcut is to call RPCConnect from OnDisconnect. I rule it out for two reasons. RPCConnect adds both handlers on every run, so each retry would stack another pair and one later drop would start several reconnects at once. It would also retry immediately, so a server that refuses connections would be hammered without pause. I split the part that reads the address and calls RPCManager.Connect into its own method, ConnectChat, and let retries use only that.

A coroutine started from OnDisconnect is the next candidate and would suit the style of the file. My doubt is the thread. The comment on the handler says the lower layer calls it back, and I still have to check whether that happens on Unity's main thread. StartCoroutine is not allowed elsewhere. If OnDisconnect only sets plain fields, and Update does the waiting and connecting, the answer no longer matters for the retry itself. The cost is a two-flag test per frame, which is negligible.

Two flags carry the state. _chatWanted says the session should have chat: RPCConnect sets it and Logout clears it. _chatLost says a drop is being handled: OnDisconnect sets it, and OnConnect clears it. Keeping them apart matters, because a disconnect after logout is expected and must not bring the link back, while the same event during play must. OnDisconnect writes the wait before it raises _chatLost, and that flag is volatile, so Update does not act on a stale wait.

The pacing is five attempts with a base of five seconds. The wait before attempt n is n times the base, so the attempts follow waits of 5, 10, 15, 20 and 25 seconds, a little over a minute in all. After the fifth attempt Update waits another 30 seconds, and if the link is still down it logs an error and clears _chatLost. Giving up sooner would cut off an attempt that might still be connecting. I use unscaled time so that a paused or slowed game does not stretch the waits.

Take one drop ten minutes into a session. Under the present lines OnDisconnect logs "OnDisconnect.." and nothing follows. Under the new lines it logs the same text, sets the wait to 5 and marks the loss. Once about five seconds of unscaled frame time have passed, Update raises the count to 1, sets the next wait to 10 and calls ConnectChat. If the link opens, OnConnect clears the loss, and OnLogin puts the count back to 0 and signs the player in.

Now take a server that stays down. I do not know whether a failed attempt raises OnDisconnect, so the design must not depend on it. If the event comes, OnDisconnect sees _chatLost already true and returns, leaving the wait that Update has set. If it does not come, _chatLost is still true and the countdown simply goes on. Both cases give the same five attempts at the same times, then the error line.

The count goes back to zero in OnLogin rather than in OnConnect, on purpose. A link that opens and closes again before the login callback has not given the player chat, so it should keep using up the same allowance. A link that reaches login has worked, and a later drop deserves a fresh start with the short wait. A server that accepts logins and then drops them can be retried without an overall limit, but never sooner than five seconds after each drop.

Logout needs care because it is long. It first shows the load page and changes scene, and only then closes the session and clears the data. If the retries ended after that, an attempt could begin in the middle of the scene change. So stopping them is the first thing Logout does. It goes through Instance, which the very next statement already uses without a check, so no new assumption enters there.

One race remains: an attempt already under way when the player logs out can still open afterwards. OnLogin would then read the nickname from data that Logout clears. I make OnLogin return when chat is no longer wanted. The same test covers a first connection that is slow to open, which has this hazard today. On a normal login the flag is set before RPCManager.Connect is called, so even a callback raised inside that call finds it true and signs in as now.

RPCConnect itself keeps its signature, its handler attachment and the arguments it passes to RPCManager.Connect. The start of a session only gains a reset of the retry state. I leave the repeated handler attachment alone. After a second login OnDisconnect may run twice for one drop, but the second run finds the loss already marked and returns, so the retries are not doubled. A first connection that fails without any disconnect event is still not retried, which keeps this to links that drop.

One assumption about RPCManager still needs checking: that Connect may be called again after a drop without a separate close. A second login probably relies on something similar already. I also need to see that closing the old socket does not raise a late disconnect after the new link is up. If it did, the result would be one needless reconnect after the short wait rather than a tight loop.

Tests should pin the timing and the ends of the state. After RPCConnect and a raised disconnect, no second connect may happen before five seconds of frame time, and exactly one just after. With the link never opening, the connects stop at five retries. A disconnect raised after logout must cause none, and an OnLogin after logout must send no chat login. A drop after a successful re-login should wait five seconds again, not ten. One more case should show that RPCConnect alone, with no drop, connects once however many frames pass.

@@ -5,7 +5,8 @@
  * reach the live object. Each Get/Ask coroutine sends one numbered request, waits for it, and
  * copies a successful result into the shared Datas stores. Failures go through ShowNetErrorMsg.
  * LoadGameDatas runs those coroutines in parallel. Only after all of them finish does it start the
- * chat connection and AppsFlyer, which read the user data they filled.
+ * chat connection and AppsFlyer, which read the user data they filled. A chat link that drops later
+ * is reopened from Update, a limited number of times, until Logout ends the session.
  */
 using DG.Tweening;
 using Engine;
@@ -52,6 +53,24 @@
     /// Starts as true and is read and written only through ScrollPageStatus.
     /// </summary>
     private bool _bScrollPageStatus= true;
+
+    /// <summary>
+    /// Limits for reopening a dropped chat link. The wait before attempt n is n times
+    /// ChatRetryDelay, so the five attempts follow waits of 5, 10, 15, 20 and 25 seconds.
+    /// </summary>
+    private const int   ChatRetryMax   = 5;
+    private const float ChatRetryDelay = 5f;
+
+    /// <summary>
+    /// _chatWanted is true from RPCConnect until Logout. _chatLost is true from a drop until the
+    /// link opens again or the attempts run out. It is volatile because the chat handlers may be
+    /// raised outside the main thread, while Update reads it there.
+    /// </summary>
+    private bool          _chatWanted     = false;
+    private volatile bool _chatLost       = false;
+    private int           _chatRetryCount = 0;
+    private float         _chatRetryWait  = 0f;
+
     /// <summary>
     /// Static, so one observer is shared by all instances. ActivityEvent sets it, and
     /// ActivityReward hands out this same object for others to watch.
@@ -423,6 +442,10 @@
     /// <returns></returns>
     static IEnumerator Logout()
     {
+        // Chat retries end first, so that none starts during the scene change or after the
+        // player's data is cleared.
+        Instance.StopChatRetry();
+
         // The load page is shown and the login scene loaded in sequence before the network logout
         // and data clearing. This way nothing on the outgoing screen reads the cleared data.
         yield return CoroutineEx.StartSerialRoutines(
@@ -946,6 +969,61 @@
         RPCManager.OnConnectEvent += new System.Action(OnConnect);
         RPCManager.OnDisconnectEvent += OnDisconnect;
 
+        // Set before connecting, because OnLogin signs in only while chat is wanted.
+        _chatWanted     = true;
+        _chatLost       = false;
+        _chatRetryCount = 0;
+
+        ConnectChat();
+    }
+
+    /// <summary>
+    /// 聊天伺服器斷線後，等待一段時間再重新連線
+    /// </summary>
+    void Update()
+    {
+        if (!_chatWanted || !_chatLost)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused or slowed game does not stretch the wait.
+        _chatRetryWait -= Time.unscaledDeltaTime;
+        if (_chatRetryWait > 0f)
+        {
+            return;
+        }
+
+        // Checked only after the wait, so the last attempt also gets its time to open.
+        if (_chatRetryCount >= ChatRetryMax)
+        {
+            _chatLost = false;
+            DebugEx.LogError("聊天伺服器重新連線失敗, 次數: " + _chatRetryCount);
+            return;
+        }
+
+        // The next wait is set before connecting, so a failed attempt needs no event of its own
+        // to be followed by another.
+        _chatRetryCount++;
+        _chatRetryWait = ChatRetryDelay * (_chatRetryCount + 1);
+
+        ConnectChat();
+    }
+
+    /// <summary>
+    /// 停止聊天伺服器的重新連線
+    /// </summary>
+    private void StopChatRetry()
+    {
+        _chatWanted = false;
+        _chatLost   = false;
+    }
+
+    /// <summary>
+    /// Opens the chat link without attaching handlers, so retries do not stack them.
+    /// </summary>
+    private void ConnectChat()
+    {
         int idx = PlayerPrefs.GetInt(PlayerPrefsName.Server, -1);
 
         RPCManager.Connect(SBSettings.ServerList[idx].CahtIp, SBSettings.ServerList[idx].CahtPort, OnLogin);
@@ -957,6 +1035,8 @@
     private void OnConnect()
     {
         DebugEx.Log("OnConnect..");
+        // The link is open again, so Update stops retrying.
+        _chatLost = false;
     }
     /// <summary>
     /// 當斷線時底層會回調的方法
@@ -964,6 +1044,16 @@
     private void OnDisconnect() 
     {
         DebugEx.Log("OnDisconnect..");
+
+        // Nothing to do after Logout, or while an earlier drop is still being handled.
+        if (!_chatWanted || _chatLost)
+        {
+            return;
+        }
+
+        // Only fields are set here. Update does the waiting and the connecting.
+        _chatRetryWait = ChatRetryDelay * (_chatRetryCount + 1);
+        _chatLost      = true;
     }
 
     /// <summary>
@@ -972,6 +1062,16 @@
     private void OnLogin()
     {
         DebugEx.Log("OnLogin..");
+
+        // The link may open only after Logout, when the nickname is no longer valid.
+        if (!_chatWanted)
+        {
+            return;
+        }
+
+        // Chat works again, so a later drop starts over with the full number of attempts.
+        _chatRetryCount = 0;
+
         // Logs into chat with the player's nickname, which GetUserData must already have loaded.
         RPCSender.Login(Datas.UserData.NickName);
     }
